Directories that are not attached to any account group are not handled sensibly by the authorization handler today. The in-memory check invents a placeholder account group with Id 0 as the parent. The database check forces the stored group column to a value, so an ungrouped row probably fails to load at all. An ungrouped directory should resolve to "no parent" in both checks, just as a directory that is not stored does. Directories with a group should behave exactly as they do now.

The handler answers one question for the authorization base class: which account group is the parent of a given directory. It answers it in two ways. GetDataBaseParentDefinition reloads the row by Id, projecting only Id and the group column. GetParentDefinition uses the entity as supplied. Both paths then call _GetParentDefinition, which always builds a ParentDefinition whose ParentIdentifier is directory.AccountGroupId. The stub AccountGroup's Id is directory.AccountGroupId ?? 0.

A directory with no account group is the gap. In memory, an entity whose AccountGroupId is null currently yields a ParentDefinition with ParentIdentifier null and a stub AccountGroup with Id 0. That is a parent that does not exist. Whatever the base class does with it, it is checking permissions against a group nobody belongs to, or against something that only happens to be numbered 0. In the database path the projection reads d.GroupAccountId.Value. A stored row with a null group column therefore probably fails during materialization instead of producing an answer. The file already has a clear convention for "no parent": when no row matches the Id, the database override returns null and the comment says no parent is named. An ungrouped directory should get that same answer.

I put the decision in _GetParentDefinition rather than in each override, because both overrides funnel through it. If AccountGroupId is null, it returns null. Otherwise it builds the definition as before, with the stub's Id taken from AccountGroupId.Value. I keep ParentIdentifier assigned from directory.AccountGroupId so its type and boxing stay exactly as today for grouped directories. In the projection, AccountGroupId is now assigned d.GroupAccountId directly. Both sides are nullable, given that the current code calls .Value on one and applies ?? to the other. A null column then simply arrives as null and reaches the builder. The existing `directory is null` check stays, because a missing row and an ungrouped row are still different facts, even though they now give the same result.

I considered keeping the stub and only fixing the projection. That would leave the in-memory and database paths agreeing on a parent with Id 0, which is the part that is actually wrong. I also considered a constructor flag to choose between the stub and null. Nothing the code shows suggests anyone wants the placeholder, and a flag would keep a misleading parent reachable. A null group has no meaningful parent in either override, so one rule in the shared builder is simpler and cannot drift between the two paths.

Two examples. An in-memory directory with AccountGroupId 5 gives ParentIdentifier 5 and a stub with Id 5, both now and afterwards. An in-memory directory with AccountGroupId null gives ParentIdentifier null and stub Id 0 today. Afterwards GetParentDefinition returns a completed task whose result is null. For the database path, a stored row with GroupAccountId null probably throws while loading today. Afterwards it loads with AccountGroupId null and the override returns null. A missing row returns null both before and after.

The comments need mending alongside. The one inside the builder describes the null-to-0 fallback, which no longer happens. The header should say that ungrouped directories have no parent in either override. The projection comment should explain why the column is read as nullable, and the in-memory comment should note that an entity without a group yields no parent. The base class presumably already copes with a null ParentDefinition, since the database path returns one today. I should still check that it treats the in-memory null the same way.

Tests should cover four cases: an in-memory entity with a null group returns a null definition; one with group 5 returns ParentIdentifier 5 and a parent AccountGroup with Id 5; a stored row with a null group column returns null from the database override without throwing; and a missing Id still returns null.

@@ -2,6 +2,7 @@
  * Works out which account group a directory belongs to, for authorization checks. The database
  * override reloads the stored directory by Id, and the in-memory override uses the entity as
  * given. Both pass through one private builder that maps AccountGroupId to an AccountGroup parent.
+ * A directory that belongs to no account group has no parent, in either override.
  */
 using Calvora.Common;
 using Calvora.DAL.Entities;
@@ -24,9 +25,11 @@
         {
             // The projection keeps just Id and the group account column, copied into
             // AccountGroupId, so the stored group rather than the incoming one decides the parent.
+            // The column is read as nullable so that a stored directory without a group loads
+            // and is left to the builder instead of failing here.
             Calvora.EvtaVel.Data.Directory.Directory directory = await DbContext.Directories.Where(d => d.Id == Entity.Id).Select(d => new Calvora.EvtaVel.Data.Directory.Directory() {
                  Id = d.Id,
-                 AccountGroupId = d.GroupAccountId.Value
+                 AccountGroupId = d.GroupAccountId
             }).FirstOrDefaultAsync().ConfigureAwait(false);
             if (directory is null)
             {
@@ -37,21 +40,28 @@
         }
         protected override Task<ParentDefinition> GetParentDefinition()
         {
-            // No database round trip: the group comes from the entity exactly as supplied.
+            // No database round trip: the group comes from the entity exactly as supplied,
+            // and an entity without a group yields no parent.
             return Task.FromResult(_GetParentDefinition(Entity));
         }
 
         private ParentDefinition _GetParentDefinition(Calvora.EvtaVel.Data.Directory.Directory directory)
         {
+            if (directory.AccountGroupId is null)
+            {
+                // An ungrouped directory has no account group to authorize against, so no
+                // parent is named, the same answer as for a directory that is not stored.
+                return null;
+            }
             return new ParentDefinition()
             {
                 ParentIdentifier = directory.AccountGroupId,
                 ParentType = typeof(global::Calvora.Common.AccountGroup),
                 Parent = new global::Calvora.Common.AccountGroup()
                 {
-                    // ParentIdentifier keeps a null group as null, while the stub's Id falls back
-                    // to 0; a group of 5 gives 5 in both places.
-                    Id = directory.AccountGroupId ?? 0
+                    // ParentIdentifier and the stub's Id both carry the group; a group of 5
+                    // gives 5 in both places.
+                    Id = directory.AccountGroupId.Value
                 }
 
             };
